The IEPE range calculation turns sensitivity straight into a scaling factor without checking it. A sensor entered with inverted polarity (a negative sensitivity) produces negative "supported ranges". A sensitivity of zero produces infinite ones. A NaN sensitivity, or one that comes out of unit conversion as zero or NaN, silently produces meaningless ranges. All four channel types then show these ranges as if they were valid.

Range magnitudes should not depend on polarity. Sensitivities and multipliers that cannot yield real ranges should be rejected with a clear message that gives the value and its unit.

GetIepeRanges is the one place where every IEPE channel (accelerometer, dynamic force, microphone, velocimeter) turns a sensor's sensitivity into the list of ranges the channel advertises. It casts the generic parameters to the IEPE sensor parameters and reads Sensitivity. When the sensor's units differ from the subclass default, it converts the sensitivity through the ConvertSensitivity hook. It then divides rangeUnitsMultiplier by the result to get a scaling factor, and multiplies every datasheet voltage range by that factor. Nothing between reading the sensitivity and dividing by it looks at the value.

That gap matters for a few realistic inputs. An IEPE sensor mounted or wired with inverted polarity is commonly described by a negative sensitivity. With sensitivity -100 and the default multiplier of 1000, the factor today is -10, so a 5 V datasheet range becomes -50. That negative number is then handed to ConvertRanges and on to CreateDoubleRanges as a supported range. A sensitivity of 0 gives 1000 / 0 = +Infinity, so every non-zero range becomes infinite. A datasheet range of 0 would become NaN. A NaN sensitivity makes everything NaN. None of these fail; they just produce nonsense ranges that surface later as confusing behaviour.

The conversion hook adds a second source of trouble. Even if the user's value is fine, ConvertSensitivity is implemented per subclass. A unit pair it does not expect, or an extreme value, could probably come back as zero, NaN or infinity. So the check has to run twice: once on the raw value with its own unit, and again on the converted value with the default unit. That way the message names the unit the bad number is actually in.

For polarity I want the magnitude to drive the range, because the range is a span a measurement can cover, and the sign of the sensor only flips the measured signal. Dividing by Math.Abs(convertedSensitivity) gives -100 and 100 the same factor of 10, so the 5 V range becomes 50 in both cases. I also considered rejecting negative sensitivities. That would refuse a physically valid sensor, and the polarity is not something this method needs to know about, so taking the magnitude is the better fit. Flipping the sign of each range after multiplying would work too, but it spreads the concern over the Select. Fixing the factor once keeps the rest of the pipeline unchanged.

Zero, NaN and infinite sensitivities cannot be given a meaning, so they are rejected with ArgumentOutOfRangeException. The exception carries the offending value and a message that also states the unit. I attribute the error to sensorParameters, because that is where the value came from from the caller's point of view. A small private static helper does the check, so the raw and the converted value share exactly the same rule and text.

rangeUnitsMultiplier is the other divisor input. Every caller uses the default of 1000 or passes 1000 explicitly. A zero, negative or non-finite multiplier would corrupt the ranges in the same way, and a negative one would flip their signs just like a negative sensitivity. It is cheap to require a finite, positive value at the top of the method, before any other work.

This needs System for Math and the exception type, so the imports gain that namespace. The header comment gets a sentence describing the new rules, and the comment on the scaling factor notes that only the magnitude of the sensitivity is used. The existing comment about converting only when units differ stays true. The comment about ToArray fixing the datasheet sequence and the fallback to VoltageRanges are untouched, and so is the way ConvertRanges may rewrite units through its ref parameter.

Existing behaviour for valid input does not change. The current uses pass positive, finite sensitivities: 100 G, 2.25 N, 50 mV/Pa and 100 mm/s. Their factor is identical under Math.Abs, the comparison of units is the same, and the order and count of ranges are unchanged. Only inputs that produce negative, zero, infinite or NaN ranges today now behave differently.

Tests should pin down several cases. A negative sensitivity should yield the same ranges as its positive counterpart for each channel type. A zero or NaN sensitivity should throw ArgumentOutOfRangeException whose message contains the given unit. The positive sensitivities above should still produce the same range values as before. A test double whose ConvertSensitivity returns 0 would confirm that the second check fires with the default unit in the message.

@@ -3,8 +3,11 @@
  * excitation choices and provides GetIepeRanges. Subclasses call GetIepeRanges from their
  * constructors and implement the two abstract hooks. GetIepeRanges uses the hooks to bring the
  * sensitivity into the default sensitivity unit and to convert the scaled ranges into the target
- * unit.
+ * unit. Sensitivities that are zero, NaN or infinite (before or after conversion) are rejected,
+ * and a negative sensitivity, which only describes an inverted sensor polarity, is used by its
+ * magnitude so the supported ranges stay positive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.AnalogInput;
@@ -42,8 +45,17 @@
 
         protected IEnumerable<IRange> GetIepeRanges(NationalInstruments.InstrumentFramework.AnalogInput.SensorParameters sensorParameters, Units units, Units defaultSensitivityUnits, double rangeUnitsMultiplier = 1000)
         {
+            if (double.IsNaN(rangeUnitsMultiplier) || double.IsInfinity(rangeUnitsMultiplier) || rangeUnitsMultiplier <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rangeUnitsMultiplier),
+                    rangeUnitsMultiplier,
+                    "The range units multiplier must be a finite, positive number.");
+            }
+
             var iepeParameters = (NationalInstruments.InstrumentFramework.AnalogInput.Iepe.SensorParameters)sensorParameters;
 
+            ValidateSensitivity(iepeParameters.Sensitivity, iepeParameters.SensitivityUnits, nameof(sensorParameters));
             double convertedSensitivity = iepeParameters.Sensitivity;
 
             // Sensitivity is converted only when the sensor's units differ from the default;
@@ -51,11 +63,13 @@
             if (defaultSensitivityUnits != iepeParameters.SensitivityUnits)
             {
                 convertedSensitivity = ConvertSensitivity(iepeParameters.SensitivityUnits, defaultSensitivityUnits, iepeParameters.Sensitivity);
+                ValidateSensitivity(convertedSensitivity, defaultSensitivityUnits, nameof(sensorParameters));
             }
 
-            // With the default multiplier of 1000 and a sensitivity of 100, the factor is 10, so a
-            // 5 V datasheet range becomes 50 before unit conversion.
-            double scalingFactor = rangeUnitsMultiplier / convertedSensitivity;
+            // The sign of the sensitivity only reflects the sensor polarity, so its magnitude is
+            // used. With the default multiplier of 1000 and a sensitivity of 100 (or -100), the
+            // factor is 10, so a 5 V datasheet range becomes 50 before unit conversion.
+            double scalingFactor = rangeUnitsMultiplier / Math.Abs(convertedSensitivity);
 
             // ToArray fixes the datasheet sequence, so Any and the Select below read the same
             // values.
@@ -71,5 +85,16 @@
             supportedRanges = ConvertRanges(ref units, supportedRanges);
             return DAQmxUtility.CreateDoubleRanges(supportedRanges, units.CreateMetricUnits());
         }
+
+        private static void ValidateSensitivity(double sensitivity, Units sensitivityUnits, string parameterName)
+        {
+            if (double.IsNaN(sensitivity) || double.IsInfinity(sensitivity) || sensitivity == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    sensitivity,
+                    $"The IEPE sensor sensitivity must be a finite, non-zero value, but {sensitivity} {sensitivityUnits} was given.");
+            }
+        }
     }
 }
